Moving focus between two items of a context menu that each have their own submenu leaves both submenus open. The first item's nested menu or popup closes only when focus reaches an item that has none of that kind, so submenus pile up on top of each other. Focusing any item should close whatever the other items under the same parent menu have open and show only that item's own submenu. A submenu that is already open must not be closed and reopened when its own item gets focus again. An item that does not sit directly in a context menu should only open its own submenu.

OnSubMenuGotFocus treats opening and closing as alternatives. If the focused element contains a ContextMenu, the handler makes the first one visible and does nothing else about menus. Only in the else branch does it look at the parent ContextMenu and collapse what it finds there. The Popup half has the same shape: either open the first nested one, or close those under the parent. Nothing covers the ordinary case where focus goes from one item with a submenu straight to another.

Take a parent menu with items A and B, where A holds popup pA and B holds popup pB. Focus on A gives popupsInside = [pA], so pA.IsOpen becomes true. Focus on B gives popupsInside = [pB], so pB.IsOpen becomes true and the else branch is skipped. pA is still true, and both are on screen. It takes focus on a third item without a popup to clear them. Nested ContextMenus behave the same way through Visibility.

The two steps have to be independent: close what belongs to the other items, then open what belongs to this one. The search under the parent ContextMenu presumably returns the focused element's own nested popups too, since the element sits inside that menu. So the set to close is everything found under the parent except what was found under the element. With the example, focus on B gives [pA, pB] minus [pB], which is [pA]. pA goes to false and then pB goes to true. For an item with nothing nested, the subtracted list is empty and everything under the parent is closed, exactly as the else branch does today.

A simpler version would close everything under the parent and then open the first nested one. I don't want that, because GotFocus is a bubbling event. When something inside an open submenu takes focus, the event can also reach the hosting item, and the handler runs again with that item as sender. Closing everything would switch its own popup from true to false and back to true, which risks flicker and lost focus just as the user moves into it. Leaving out the element's own children avoids that. Another option is to remember the last opened popup in a static field, but that would have to be kept correct across several menus and would hold on to controls that are gone. Searching the parent each time needs no state.

The closing step now also runs for elements that do have a submenu, and that brings in one new case. Today an element with both kinds nested never looks at its parent, so it works even when Parent is something other than a ContextMenu, such as a panel. There the cast gives null, and passing null to GetChildrenByType would probably throw. So the closing step has to depend on having a parent ContextMenu. An element in a panel with one nested ContextMenu and one popup has both opened now and still will. An element with no submenu and such a parent passes the null along today; it will simply have nothing to close.

I close before opening so that the previous popup is gone by the time the new one appears. Only the first nested ContextMenu or Popup is opened, as before, and any further ones inside the same element keep their state, because all of the element's own are excluded from closing. The subtraction is a plain Except from System.Linq, and controls compare by reference, so two popups that look alike are never confused.

The attached flag is unaffected. The program switches it on for menu items through SetCheckSubMenu(menuItem, true), and that call keeps working as it is. The comment at the top does need rewording, since it describes closing as something that happens only when the element has no submenu of that kind.

A test should focus A and then B and check that pA is closed and pB is open, with the same check for nested ContextMenus. It should focus B again and check that pB.IsOpen never passes through false. It should also focus an item without a submenu and check that everything closes, and focus an item in a panel and check that its popup opens without an exception. How deep GetChildrenByType searches still has to be checked when building those trees.

@@ -1,11 +1,13 @@
 /*
  * Lets an element inside a ContextMenu act as a submenu host when its attached CheckSubMenu flag
  * is true. Each time the element gets focus, it shows the first nested ContextMenu and opens the
- * first nested Popup it finds. When the element has no nested ContextMenu, it collapses the
- * ContextMenus under its parent ContextMenu, and when it has no nested Popup, it closes the Popups
- * found there. The flag itself only adds or removes the GotFocus handler.
+ * first nested Popup it finds. Before that, it collapses the ContextMenus and closes the Popups
+ * that belong to the other items under its parent ContextMenu, so that the submenus of two items
+ * are not open side by side. An element whose parent is not a ContextMenu only opens its own
+ * submenu. The flag itself only adds or removes the GotFocus handler.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -49,30 +51,34 @@
             }
         }
 
+        /// <summary>
+        /// GotFocus bubbles, so this can also run when something inside the element's own submenu
+        /// gets focus. For that reason the element's own ContextMenus and Popups are never closed
+        /// here, not even to be opened again right after.
+        /// </summary>
         private static void OnSubMenuGotFocus(object sender, RoutedEventArgs e)
         {
             var element = (FrameworkElement)sender;
             if (element == null) return;
 
-            // Only the first nested ContextMenu is shown, and any further ones keep their current
-            // visibility.
             var subMenusInside = element.GetChildrenByType<ContextMenu>(c => c != null);
-            if (subMenusInside.Count > 0) subMenusInside[0].Visibility = Visibility.Visible;
-            else
+            var popupsInside = element.GetChildrenByType<Popup>(p => p != null);
+
+            // Without a parent ContextMenu there are no other items whose submenus could be open.
+            var currentSubMenu = element.Parent as ContextMenu;
+            if (currentSubMenu != null)
             {
-                var currentSubMenu = element.Parent as ContextMenu;
                 var subMenusOnSameLevel = currentSubMenu.GetChildrenByType<ContextMenu>(c => c != null);
-                foreach (var subMenu in subMenusOnSameLevel) subMenu.Visibility = Visibility.Collapsed;
+                foreach (var subMenu in subMenusOnSameLevel.Except(subMenusInside)) subMenu.Visibility = Visibility.Collapsed;
+
+                var popupsOnSameLevel = currentSubMenu.GetChildrenByType<Popup>(p => p != null);
+                foreach (var popup in popupsOnSameLevel.Except(popupsInside)) popup.IsOpen = false;
             }
 
-            var popupsInside = element.GetChildrenByType<Popup>(p => p != null);
+            // Only the first nested ContextMenu and the first nested Popup are opened, and any
+            // further ones keep their current state.
+            if (subMenusInside.Count > 0) subMenusInside[0].Visibility = Visibility.Visible;
             if (popupsInside.Count > 0) popupsInside[0].IsOpen = true;
-            else
-            {
-                var currentSubMenu = element.Parent as ContextMenu;
-                var popupsOnSameLevel = currentSubMenu.GetChildrenByType<Popup>(p => p != null);
-                foreach (var popup in popupsOnSameLevel) popup.IsOpen = false;
-            }
         }
     }
 }
